The resource flight animation breaks down when it is used more than once at a time or with edge-case input. A second request resets the shared icon counter and path and replaces the first request's callbacks. This can fire callbacks early, fire the wrong callbacks, or skip them. The callbacks can also run more than once in a single sequence if an icon lands before the next one is spawned. An empty request with no callbacks throws. Requests should play one after another, each run its own callbacks exactly once after its last icon lands, and never throw.

The manager keeps one set of fields for everything in flight: `_resourcesCounter`, `_pathList` and `_action`. Each `SendSequenceResource` overload writes `_action` and starts a new `WaitToSendSequence` coroutine right away. That coroutine begins by setting the counter to zero and clearing and refilling the path list. So a second request made while a first one is still spawning takes over the first one's state at once.

Take two exchanges started back to back. The second call replaces `_action`, so the first caller's callbacks are lost. The second coroutine resets `_resourcesCounter` to 0 and then raises it to 1 for its first icon. Icons still flying from the first sequence then call `ResourceDecrement`, which brings the counter to zero and runs the second sequence's callbacks before its own icons have landed. The path list is also cleared and refilled with the second start and end points. Icons spawned later by the first coroutine are handed that same list object, so they probably fly along the wrong arc too. For a caller such as the exchange screen, whose callback is `DidExchange` on the player's turn, this means the turn logic can fire early, fire for the wrong exchange, or not fire at all.

There is a second, quieter flaw even with a single request. `ResourceDecrement` fires whenever the counter reaches zero. The loop, however, spawns one icon, waits 0.8 plus 0.7 seconds, and only then spawns the next. If an icon's flight is shorter than that gap, the counter goes from 1 to 0 before the next icon exists. The callbacks then run, the next icon pushes the counter back to 1, and the callbacks run again later. With the test dictionary of five entries, "ACTION" could be logged up to five times instead of once.

The third flaw is a plain crash. The three-argument overload sets `_action` to null. The empty-dictionary branch then copies `_action` into a local and reads `actions.Length`, which throws a NullReferenceException.

I could attach state to each icon so that `ResourceDecrement` knows which sequence it belongs to. However, `ResourcesMovement` calls the parameterless `ResourceDecrement` through the singleton, and that call has to keep working unchanged. Without an argument there is no reliable way to tell which sequence an arriving icon came from. Routing decrements by arrival order would only work if all flights took the same time, and paths differ per request. Queueing requests avoids that question entirely. Only one sequence is ever live, so the single counter, the single path list and `_action` really do belong to it, and the parameterless decrement stays correct.

The plan is as follows. Both overloads put a small request record on a queue: a copy of the dictionary, the two positions and the callbacks (null for the short overload). If nothing is playing, they start a driver coroutine. The driver dequeues a request, sets `_action` to its callbacks and runs `WaitToSendSequence` as a nested coroutine. It then waits frame by frame until that sequence is marked finished before taking the next request. A flag records whether the driver is running, so extra calls only enqueue. I copy the dictionary because a queued request may sit for several seconds, and the caller's collection, such as the exchange screen's `_sendResources`, might be reused in that time. The copy is built by enumerating the original. Since these callers only add entries, it probably enumerates in the same order, so the icons keep their order.

Completion now needs two conditions: every entry has been spawned, and the counter is back at zero. `WaitToSendSequence` clears an "all spawned" flag and a "finished" flag when it starts. After the loop and the existing panel refresh, it sets "all spawned". If the counter is already zero at that point, because every icon landed during the last 1.5 seconds of waiting, it finishes the sequence itself, since no decrement is left to do it. Otherwise `ResourceDecrement` finishes it when the last icon arrives. The panel refresh stays exactly where it is, so its timing does not change: for five entries it still comes after 7.5 seconds.

Finishing goes through one private method that is guarded by the finished flag, so the callbacks run at most once per sequence. The method copies `_action` to a local, sets the field to null and returns if there are no callbacks. Otherwise it invokes them in order. Nulling first matters because a callback may itself call `SendSequenceResource`. That call only enqueues while the driver is running, and the driver picks it up on its next pass. The empty-dictionary branch now sets "all spawned" and uses the same method, so the short overload with an empty dictionary returns quietly instead of throwing. It still skips the panel refresh as it does today, and when the queue is idle its callbacks still run synchronously inside the call.

`ResourceDecrement` also stops the counter from going below zero. A stray call while nothing is in flight used to leave the counter at -1, which would throw off the next sequence. Now such a call leaves it at zero. Because "all spawned" is still set from the previous sequence and that sequence is already marked finished, the guard keeps the stale call from running anything. Between sequences there is a short moment where the driver has set `_action` for the next request but `WaitToSendSequence` has not yet reset the flags. A decrement arriving then hits the same guard, so the new callbacks cannot leak out early.

Several comments become false and need rewording: the file header, the short overload's summary, the note on the counter reset (it currently says the state belongs to the most recent call) and the `ResourceDecrement` summary. The empty-dictionary comment changes from "callbacks run at once" to "the sequence finishes at once". The wording about 1.5 seconds per entry is still accurate.

Callers will notice that a request made while another is playing now starts only after the earlier one finishes, and that its callbacks run once, after its own last icon. A risk remains: if an icon is destroyed without ever calling `ResourceDecrement`, or the manager's object is disabled while its coroutine runs, the queue stalls. I accept that, because the current code has the matching weakness, where callbacks simply never run.

For tests, I would pin these down. Two back-to-back requests each run their own callback exactly once and in request order. The five-entry test sequence logs "ACTION" once, at or after the panel refresh. The short overload with an empty dictionary does not throw. A callback that starts another sequence gets that sequence played afterwards.

@@ -1,8 +1,9 @@
 /*
  * Animates resource icons flying from one point to another. Each dictionary entry spawns one icon
- * on a three-point arc, then shows a "+N" label at the end point. Callbacks passed to
- * SendSequenceResource run when ResourceDecrement has brought the count of icons in flight back to
- * zero.
+ * on a three-point arc, then shows a "+N" label at the end point. Calls to SendSequenceResource are
+ * queued and played one after another, so each sequence owns the counter, path and callbacks while
+ * it runs. Its callbacks run once, after every icon has been spawned and ResourceDecrement has
+ * brought the count of icons in flight back to zero.
  */
 namespace ProjectParadise
 {
@@ -25,6 +26,20 @@
 		int _resourcesCounter = 0;
 		List<Vector3> _pathList = new List<Vector3>(); 
 
+		// Sequences wait here until the one in progress has finished.
+		Queue<PendingSequence> _pendingSequences = new Queue<PendingSequence>();
+		bool _isSending = false;
+		bool _allResourcesSpawned = false;
+		bool _sequenceFinished = false;
+
+		class PendingSequence
+		{
+			public Dictionary<string,int> resources;
+			public Vector3 startPosition;
+			public Vector3 endPosition;
+			public UnityAction[] actions;
+		}
+
 
 		/// <summary>
 		/// Sends a fixed sample of five resources between the inspector points, logging when done.
@@ -46,25 +61,58 @@
 
 
 		/// <summary>
-		/// This overload clears the callbacks, so ResourceDecrement runs nothing when the count
-		/// reaches zero.
+		/// This overload sends no callbacks, so nothing runs when its sequence finishes.
 		/// </summary>
 		public void SendSequenceResource(Dictionary<string,int> resDic,Vector3 startPosition,Vector3 endPosition){
-			_action = null;
-			StartCoroutine(WaitToSendSequence(resDic, startPosition,endPosition));
+			EnqueueSequence(resDic, startPosition, endPosition, null);
 		}
 			
 		public void SendSequenceResource(Dictionary<string,int> resDic,Vector3 startPosition,Vector3 endPosition,params UnityAction[] action){
-			_action = action;
-			StartCoroutine(WaitToSendSequence(resDic, startPosition,endPosition));
+			EnqueueSequence(resDic, startPosition, endPosition, action);
+		}
+
+		/// <summary>
+		/// Stores a copy of the request and starts playing the queue if nothing is playing yet.
+		/// The copy keeps the sequence intact if the caller changes its dictionary while waiting.
+		/// </summary>
+		void EnqueueSequence(Dictionary<string,int> resDic,Vector3 startPosition,Vector3 endPosition,UnityAction[] action)
+		{
+			PendingSequence sequence = new PendingSequence();
+			sequence.resources = new Dictionary<string,int>(resDic);
+			sequence.startPosition = startPosition;
+			sequence.endPosition = endPosition;
+			sequence.actions = action;
+			_pendingSequences.Enqueue(sequence);
+			if (!_isSending)
+			{
+				StartCoroutine(ProcessSequences());
+			}
+		}
+
+		IEnumerator ProcessSequences()
+		{
+			_isSending = true;
+			while (_pendingSequences.Count > 0)
+			{
+				PendingSequence sequence = _pendingSequences.Dequeue();
+				_action = sequence.actions;
+				yield return StartCoroutine(WaitToSendSequence(sequence.resources, sequence.startPosition, sequence.endPosition));
+				// The last icons may still be flying after the spawning loop ends.
+				while (!_sequenceFinished)
+				{
+					yield return null;
+				}
+			}
+			_isSending = false;
 		}
 			
 
 		IEnumerator WaitToSendSequence(Dictionary<string,int> resourcesDic,Vector3 startPosition,Vector3 endPosition)
 		{
-			// Starting a sequence resets the shared counter and path, which belong to the most
-			// recent call.
+			// Only one sequence runs at a time, so the counter, path and flags belong to it alone.
 			_resourcesCounter = 0;
+			_allResourcesSpawned = false;
+			_sequenceFinished = false;
 			_pathList.Clear();
 			_pathList.Add(startPosition);
 			// The middle point is halfway between start and end, lifted 1.5 units, giving the
@@ -74,14 +122,11 @@
 			_pathList.Add(temp);  //Middle the position 
 			_pathList.Add(endPosition);
 
-			// With an empty dictionary no icon is sent, so the callbacks run at once.
+			// With an empty dictionary no icon is sent, so the sequence finishes at once.
 			if (resourcesDic.Count == 0)
 			{
-				UnityAction[] actions = _action;
-				for (int i = 0; i < actions.Length; i++)
-				{
-					actions[i].Invoke();
-				}
+				_allResourcesSpawned = true;
+				FinishSequence();
 				yield break;
 			}
 
@@ -107,21 +152,49 @@
 				AudioController.Play("0019_a_time_low");
 			}	
 			SingletonMonoBehaviour<TerritoryPanel>.Instance.SetTerritoryPanelValues();
-		}
-
-		/// <summary>
-		/// Each call lowers the in-flight count. When it hits zero and callbacks were given, all of
-		/// them run in order.
+			_allResourcesSpawned = true;
+			// Every icon may already have arrived, in which case no decrement is left to finish.
+			if (_resourcesCounter == 0)
+			{
+				FinishSequence();
+			}
+		}
+
+		/// <summary>
+		/// Each call lowers the in-flight count. When it hits zero after every icon of the current
+		/// sequence has been spawned, the sequence finishes and its callbacks run in order.
 		/// </summary>
 		public void ResourceDecrement()
 		{
-			_resourcesCounter--;
-			if(_resourcesCounter == 0 && _action != null)
-			{
-				for (int i = 0; i < _action.Length; i++) 
-				{	
-					_action[i].Invoke();
-				}
+			if (_resourcesCounter > 0)
+			{
+				_resourcesCounter--;
+			}
+			if(_resourcesCounter == 0 && _allResourcesSpawned)
+			{
+				FinishSequence();
+			}
+		}
+
+		/// <summary>
+		/// Runs the current sequence's callbacks exactly once and lets the queue move on.
+		/// </summary>
+		void FinishSequence()
+		{
+			if (_sequenceFinished)
+			{
+				return;
+			}
+			_sequenceFinished = true;
+			UnityAction[] actions = _action;
+			_action = null;
+			if (actions == null)
+			{
+				return;
+			}
+			for (int i = 0; i < actions.Length; i++)
+			{
+				actions[i].Invoke();
 			}
 		}
 	}
